A glyph-positioning table reports that it has version info only when it is loaded through one of the three available ways. Loaded from a font stream reader, or from a stream with an explicit length, the same table with the same version 1.0 header says it has none, so shaping can treat its positioning data as absent. The answer should depend on the table's header, not on how the table was loaded.

HasVersionInfo returns true when majorVersion or minorVersion is non-zero, so it is only as good as the code that fills those two fields. The constructor taking a Stream, a directory and an index reads them from header bytes 0 and 2. The one taking a FontStreamReader and the one taking a Stream with a length go straight to the offsets at bytes 4, 6 and 8. There both fields keep their default of 0, and the method answers false whatever the header says. The field comment even records this, but nothing about the table justifies it.

Take a header that starts 00 01 00 00, which is version 1.0. Through the first constructor the fields become 1 and 0 and HasVersionInfo gives true. Through the other two they stay 0 and 0 and it gives false, although the script, feature and lookup lists are parsed in exactly the same way. Once all three read the version, each gives 1 and 0 and therefore true. A header with zero in both version fields still gives false by every route, which is the one case where that answer is right.

This matters because OpenTypeFont builds the table in all three ways, and GlyphInfoHelper combines a null check on the table with HasVersionInfo. A font opened through the reader, or from a memory stream, therefore fails that check even with a sound table. After the fix the check passes for those fonts, so their shaped output will probably change, with positioning from the table now taken into account. That is the visible effect I want, but it deserves a look at rendered text from such a font.

The smallest cure would be to copy the two version reads into the other constructors. I prefer to move the header parsing into one private method that all three call, because three copies of the same statements are how the difference could arise at all. Chaining the constructors to each other does not work, since each must call its own base overload to load the bytes. Loosening HasVersionInfo to return true always would hide the symptom and lose the answer for a zeroed header. The shared method runs after the base constructor, just as the present bodies do, and the version reads touch only bytes ahead of the offsets that every constructor already reads, so I expect no new failure on short data.

Two comments have to follow: the one on the fields, which says only the first constructor reads them, and the one in HasVersionInfo, which speaks of version fields that were never read. The constructor signatures stay as they are. A test should load the same table bytes through each constructor and expect true for version 1.0, then false for a header whose version fields are both zero, and check that the script, feature and lookup counts agree across the three.

@@ -20,7 +20,7 @@
         private FeatureList      features;
         private LookupListTable  lookups;
         /// <summary>
-        /// Read from header bytes 0 and 2 by the first constructor only; HasVersionInfo tests them.
+        /// Read from header bytes 0 and 2 by every constructor; HasVersionInfo tests them.
         /// </summary>
         private int              majorVersion;
         private int              minorVersion;
@@ -30,31 +30,26 @@
         /// </summary>
         private static byte[] tableTag = {(byte)'G', (byte)'P', (byte)'O', (byte)'S'  };
 
+        internal GposTable(Stream s, byte[] dir, int i)  : base(s, dir, i) {
+            ReadGposHeader();
+        }
+
+        internal GposTable(FontStreamReader s, byte[] dir, int i) : base(s, dir, i) {
+            ReadGposHeader();
+        }
+
+        internal GposTable(Stream s, byte[] dir, int i, int length) : base(s, dir, i, length) {
+            ReadGposHeader();
+        }
+
         /// <summary>
+        /// Reads the version and the three lists from the bytes the base class has loaded.
         /// The offsets passed on are relative to the table, because ReadUInt16 indexes the table's
         /// own bytes.
         /// </summary>
-        internal GposTable(Stream s, byte[] dir, int i)  : base(s, dir, i) {
+        private void ReadGposHeader() {
             majorVersion = (ushort)ReadUInt16(0);
             minorVersion = (ushort)ReadUInt16(2);
-            ushort scriptlistoffset  = (ushort)ReadUInt16(4);
-            ushort featurelistoffset = (ushort)ReadUInt16(6);
-            ushort lookuplistoffset  = (ushort)ReadUInt16(8);
-            scripts  = new ScriptList(scriptlistoffset, this);
-            features = new FeatureList((int)featurelistoffset, (LayoutTable)this);
-            lookups  = new LookupListTable(lookuplistoffset, this);
-        }
-
-        internal GposTable(FontStreamReader s, byte[] dir, int i) : base(s, dir, i) {
-            ushort scriptlistoffset  = (ushort)ReadUInt16(4);
-            ushort featurelistoffset = (ushort)ReadUInt16(6);
-            ushort lookuplistoffset  = (ushort)ReadUInt16(8);
-            scripts  = new ScriptList(scriptlistoffset, this);
-            features = new FeatureList((int)featurelistoffset, (LayoutTable)this);
-            lookups  = new LookupListTable(lookuplistoffset, this);
-        }
-
-        internal GposTable(Stream s, byte[] dir, int i, int length) : base(s, dir, i, length) {
             ushort scriptlistoffset  = (ushort)ReadUInt16(4);
             ushort featurelistoffset = (ushort)ReadUInt16(6);
             ushort lookuplistoffset  = (ushort)ReadUInt16(8);
@@ -75,8 +70,8 @@
         }
 
         internal bool HasVersionInfo() {
-            // Major version 1 and minor version 0 give true; a table whose version fields were
-            // never read reports false.
+            // Major version 1 and minor version 0 give true; only a table whose header holds zero
+            // in both version fields reports false.
             return majorVersion != 0 || minorVersion != 0;
         }
 
